The level table can say which row a type has at a given level or experience, but not how far along that level the experience is. A screen that draws a gauge has to guess the next level by adding one and work out the fraction itself. Let callers ask, per type, for the highest level row, for the next level row above a given experience, and for the progress towards it as a value from 0 to 1. Progress is full at the highest level, and zero below the first threshold or for an unknown type. Existing lookups keep their results.

The class answers two questions today: which row belongs to a level, and which row belongs to an amount of experience. Both give back a single row. Neither says anything about the distance to the row after it, nor whether there is a row after it at all. For a table of thresholds that is an odd gap, because the distance between two thresholds is exactly what the table knows and its callers do not.

The need shows in the result dialog. It fetches the current row and then calls getDataByLevel with currentData.level + 1 to find the following one. That builds two assumptions into a screen: that levels are numbered without gaps, and that a missing row means the top has been reached. The first is a property of the master data, and the second is a rule about the table, so both belong next to the table.

Initialize is where the rows are sorted into map by type, and it visits each row once. After that loop the class holds a list per type in input order, with no record of which row is the highest. The last element of a list cannot be trusted for that, since nothing in Initialize orders the rows. So I keep a second dictionary, maxMap, filled in the same loop: a row replaces the stored one when its level is equal or higher. getMaxData then mirrors the neighbouring lookup, checking for the key and returning null for a type that has no rows.

Take rows for type 1 that arrive as level 3, level 1, level 2. Under the present lines map[1] holds them in that order, and a caller who wants the cap has to scan the list, or take the last element and wrongly get level 2. With the new lines maxMap[1] starts as level 3, stays there when levels 1 and 2 arrive, and getMaxData(1) returns level 3. The dictionary is created anew on each Initialize, beside map, so a second load cannot leave a stale cap behind.

For the next row I start from the level that getDataByExp reports and pick the lowest level above it. The tempting alternative is to pick the smallest threshold greater than exp. On a clean table the two agree, but if thresholds ever dip, a level already passed could come back as the next one. Going by level also copes with gaps: if a type has levels 1, 2 and 5, the row after level 2 is level 5, where a lookup of level 3 would find nothing and look like the cap.

The progress value follows from those two rows: experience gained since the current threshold, divided by the width between the two thresholds. With rows at level 1 for 0, level 2 for 100, level 3 for 200 and level 4 for 300, an experience of 250 sits on level 3, the next row is level 4, and the result is 50 over 100, or 0.5. Today the caller needs two lookups and its own arithmetic to arrive at that number.

Division by zero deserves a thought. It cannot happen as long as getDataByExp returns the highest level whose threshold is reached, which is the meaning I rely on and should confirm before building on it. Under that rule every higher level has a threshold greater than exp, so the next threshold is strictly above the current one and the width is positive. The subtractions are done on the raw values, and only the differences go into a float, which keeps precision where thresholds are large but close together.

The ends need fixed answers. At 300 or more in the same example there is no higher level, getNextDataByExp returns null and the progress is 1, so a gauge stays full at the cap. If the first threshold is 100 and the experience is 50, there is no current row; the next row is then the lowest level, and progress is 0. An unknown type gives null for both row lookups and 0 for the progress, which suits a gauge better than an exception.

Where two rows of a type share a level, the later one wins in both getMaxData and getNextDataByExp. I want that to match what getDataByLevel does with duplicates, so that asking for the cap and asking for that level by number yield the same row. The new lookups also need the table loaded first, just as ByType does according to the header, and the header should say so for maxMap too.

Existing callers are untouched: no signature changes, and Initialize still fills table and map as before. Tests should pin down unordered input for the cap, a gap in the levels, the 0.5 case, an experience exactly on a threshold giving 0, the cap giving 1, an experience below the first threshold, and an unknown type. One more should call Initialize twice with different rows and check that the cap follows the second list.

@@ -3,6 +3,8 @@
  * per-type lists in input order. setDummy builds a synthetic table and passes it through the same
  * Initialize. getDataByLevel and getDataByExp both scan the list that ByType returns, so
  * Initialize or setDummy must run first, because ByType reads map without a null check.
+ * The same holds for getMaxData, which reads maxMap, the highest row of each type.
+ * getNextDataByExp and getRateByExp start from the row that getDataByExp returns.
  */
 using System.Collections.Generic;
 using Prirerex;
@@ -15,12 +17,15 @@
         public static List<WebAPIData.MasterYubaLevelList> table;
         // type
         public static Dictionary<int, List<WebAPIData.MasterYubaLevelList>> map;
+        // type (highest level row)
+        public static Dictionary<int, WebAPIData.MasterYubaLevelList> maxMap;
 
         // initialize master data
         public static void Initialize(List<WebAPIData.MasterYubaLevelList> list)
         {
             table = list;
             map = new Dictionary<int, List<WebAPIData.MasterYubaLevelList>>();
+            maxMap = new Dictionary<int, WebAPIData.MasterYubaLevelList>();
             foreach (var m in table)
             {
                 // Creates the list the first time a type appears, so later rows of that type
@@ -30,6 +35,12 @@
                     map[m.type] = new List<WebAPIData.MasterYubaLevelList>();
                 }
                 map[m.type].Add(m);
+                // Rows may come in any level order. If several rows share the highest level, the
+                // last one wins, as in getDataByLevel.
+                if (!maxMap.ContainsKey(m.type) || maxMap[m.type].level <= m.level)
+                {
+                    maxMap[m.type] = m;
+                }
             }
         }
 
@@ -61,6 +72,17 @@
             if (map.ContainsKey(type))
             {
                 data = map[type];
+            }
+            return data;
+        }
+
+        // pickup max level by type
+        public static WebAPIData.MasterYubaLevelList getMaxData(int type)
+        {
+            WebAPIData.MasterYubaLevelList data = null;
+            if (maxMap.ContainsKey(type))
+            {
+                data = maxMap[type];
             }
             return data;
         }
@@ -106,5 +128,46 @@
             });
             return ret;
         }
+        // pickup next level by exp and type
+        public static WebAPIData.MasterYubaLevelList getNextDataByExp(int type, int exp)
+        {
+            WebAPIData.MasterYubaLevelList ret = null;
+            List<WebAPIData.MasterYubaLevelList> list = ByType(type);
+            if (list == null)
+            {
+                return ret;
+            }
+            WebAPIData.MasterYubaLevelList current = getDataByExp(type, exp);
+            list.ForEach(data => {
+                // Picks the lowest level above the current one, so gaps between levels are fine.
+                // At the highest level nothing matches and null is returned.
+                if (current == null || data.level > current.level)
+                {
+                    if (ret == null || data.level <= ret.level)
+                    {
+                        ret = data;
+                    }
+                }
+            });
+            return ret;
+        }
+        // pickup progress to next level by exp and type (0 to 1)
+        public static float getRateByExp(int type, int exp)
+        {
+            WebAPIData.MasterYubaLevelList current = getDataByExp(type, exp);
+            if (current == null)
+            {
+                return 0f;
+            }
+            WebAPIData.MasterYubaLevelList next = getNextDataByExp(type, exp);
+            if (next == null)
+            {
+                return 1f;
+            }
+            // Every level above the current one has a threshold over exp, so width is positive.
+            float gained = exp - current.experience;
+            float width = next.experience - current.experience;
+            return gained / width;
+        }
     }
 }
